When an anonymous store fails because its Delivery Controller lacks anonymous support, the client gets a bare 403 that looks like any other refusal. Let an action opt in, through an UnsupportedControllerDescription setting on the attribute, to send its own status description. Actions that don't set it must respond as today.

When one of the listed authentication exceptions reaches the first branch, the filter traces it, logs the store name and replies with an HttpStatusCodeResult built from HttpStatusCode.Forbidden alone. The server log therefore explains what probably went wrong, but the response does not. A client or an administrator watching the traffic sees 403 with the platform's standard reason, the same as for any ordinary refusal. The attribute has no setting through which an action could say more.

I want the wording to belong to the action, so a string property on the attribute fits: it can be given as a named argument where the attribute is applied, and existing uses without arguments still compile. Making the status code configurable is the other obvious option, but the trace message promises a forbidden response and clients may depend on 403, so the code stays fixed. Sending a built-in text to everyone would change the reply for every action already using the filter. I also don't want to send the exception's own message, because that is internal detail and belongs in the trace.

HttpStatusCodeResult already has a constructor taking a description, and it applies the description only when it is not null. With the property unset, an InvalidTokenException on an anonymous store gives 403 with the default reason both before and after. With the property set to "Anonymous access not supported", the same exception gives 403 with the default reason under the present lines, and 403 with that text under the new ones. Tracing, store logging and ExceptionHandled are untouched in both cases.

ASP.NET rejects a status description longer than 512 characters, so the property's comment states that limit. HTTP/2 carries no reason phrase, so the text is a help for diagnosis and not something a client should branch on. The description applies only to this branch, since the wording would mislead for a gateway failure. Tests should pin down that an unset property leaves StatusDescription null with code 403, that a set value arrives unchanged with code 403, and that a GatewayClaimsInconsistentException never carries it.

@@ -23,6 +23,17 @@
     public class StoreAnonymousAuthenticationAttribute : BaseAnonymousAuthenticationAttribute
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
+
+        /// <summary>
+        /// Optional status description sent with the forbidden response when the failure is taken as a sign of
+        /// a Delivery Controller that does not support anonymous access.
+        /// </summary>
+        /// <remarks>
+        /// When not set, the response carries the default description for the status code.
+        /// ASP.NET does not accept descriptions longer than 512 characters.
+        /// Gateway failures are not affected by this setting.
+        /// </remarks>
+        public string UnsupportedControllerDescription { get; set; }
 
         /// <summary>Only applies if the current store is anonymous.</summary>
         protected override bool IsAnonymous()
@@ -52,7 +63,11 @@
             {
                 Tracer.WriteError("Authentication failure for unauthenticated store, expect this to be due to a Delivery Controller that does not support anonymous access. Reject request with forbidden response: {0}", exception);
                 ResourcesLogger.LogUnauthenticatedStoreConfiguredWithNonSupportingDeliveryController(GetStoreName());
-                filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.Forbidden);
+
+                // A null description leaves the default one for the status code in place.
+                filterContext.Result = new HttpStatusCodeResult(
+                    HttpStatusCode.Forbidden,
+                    UnsupportedControllerDescription);
                 filterContext.ExceptionHandled = true;
                 return;
             }
